The add-order dialog accepts only one order number per entry. If a dispatcher pastes or types several numbers, such as "100, 101", the whole text goes to the load as one order number, so nothing useful is added. Text made only of spaces is also sent as an empty order number. The dialog should accept a comma-separated list of order numbers and add them one after another. An entry with no order number in it should get the usual "enter an order number" message.

Today `LoadOrder` checks only that `txtOrderNumber.Text` is not `String.Empty`. It trims the text and hands the result to `_routeWorker.LoadOrder` as a single order ID. An entry of "100, 101" therefore becomes the one ID "100, 101". An entry of three spaces passes the check and reaches the worker as "". The load is asynchronous. The form is disabled until `AddOrderToRoute` or an error path in `LoadAddOrderCallback` enables it again, so the user cannot queue a second number while one is loading. Routing a batch of orders means typing or scanning them one at a time and waiting for each. The dialog already builds `_ordersAdded` as a comma-separated list of references, so a comma is a safe separator for order numbers.

I split the entry on commas, trim each part, drop the empty ones, and put the rest in a queue. A new step takes the next number from the queue and loads it the way the old code did. Before loading, it writes that number back into `txtOrderNumber`. `AddOrderToRoute` reads the text box again in its fallback branch when it looks the order up in `_selectedOrders`, so it must hold the current number and not the whole list. In the success branch of `LoadAddOrderCallback`, I call a small wrapper in place of `AddOrderToRoute`, both through `Invoke` and directly. The wrapper runs `AddOrderToRoute` and then starts the next pending number. I considered firing all the loads at once. That would race the stop numbering and the message boxes, and it would break the one-load-at-a-time rule that the disabled form enforces.

Per-order rejections such as "already routed", "already delivered" or a No answer to the date or store question are all early returns inside `AddOrderToRoute`. The wrapper still moves on after them, so one bad number does not stop the batch. A failed load never reaches the wrapper. The error paths enable the form again, and the numbers still pending are dropped. Every new `LoadOrder` clears the queue first, so leftovers never mix with a new entry. The existing try/catch with the invalid-ID message now wraps the splitting. Scanner and tilde input also go through `LoadOrder`, so they gain the same splitting. A single scanned code has no comma and behaves as it does today.

Some examples. "100, 101" is one bogus ID today. With the new code, 100 loads and is added. Then 101 loads and takes the next stop number, and `_ordersAdded` ends as ",100,101". The entry " , " and an all-space entry now show `AddOrderMsgEnterOrderNo` and do not call the worker with an empty ID. The comment that describes the all-space case becomes false, so it goes. " 100 " still loads "100" as before.

A test should enter "9999, 9998" and check that both references end up in `OrderAdded` in that order. It should also check that an all-space entry shows the enter-order message, and that a failed load leaves the dialog enabled with no further loads started.

@@ -307,37 +307,70 @@
 		}
 
 		/// <summary>
-		/// Loads the order entered in the order number text box
+		/// Order numbers from the last entry that are still waiting to be loaded.
+		/// </summary>
+		private Queue _pendingOrders = new Queue();
+
+		/// <summary>
+		/// Loads the order or orders entered in the order number text box. Several order numbers
+		/// may be entered at once, separated by commas; they are loaded one after the other.
 		/// </summary>
 		private void LoadOrder()
 		{
-			string strOrderID = null;
-			
-			// The check runs before Trim, so text of only spaces passes and reaches the worker as
-			// an empty string.
-			if (txtOrderNumber.Text != String.Empty)
-			{
-				try
-				{
-					strOrderID = txtOrderNumber.Text.Trim();
-				}
-				catch (Exception) 
-				{
-					Common.DisplayMessageBox(this,Common.GetErrorDescription(ClientUIError.AddOrderErrorInvalidID),this.Text);
-					return;
-				}			
-				// The form stays disabled while the load runs asynchronously, which blocks a
-				// second submit. It is re-enabled in AddOrderToRoute or in the error paths of
-				// LoadAddOrderCallback.
-				this.Enabled = false;
-			
-				Common.Log.Write(LogLevel.VERBOSE,"AddOrderUI: Calling the LoadOrder method in the RouteWorker...");
-
-				_routeWorker.LoadOrder(_delivDate, _storeID, strOrderID, new AsynchronousCallback(this.LoadAddOrderCallback));
-			}
-			//If there is no text in the textbox, then display the message
+			// Numbers left over from an earlier entry (after a failed load) are discarded.
+			_pendingOrders.Clear();
+
+			try
+			{
+				foreach (string strPart in txtOrderNumber.Text.Split(','))
+				{
+					string strOrderID = strPart.Trim();
+					if (strOrderID.Length > 0)
+						_pendingOrders.Enqueue(strOrderID);
+				}
+			}
+			catch (Exception) 
+			{
+				Common.DisplayMessageBox(this,Common.GetErrorDescription(ClientUIError.AddOrderErrorInvalidID),this.Text);
+				return;
+			}
+
+			// Text holding only spaces and commas counts as no entry.
+			if (_pendingOrders.Count > 0)
+				LoadNextOrder();
+			//If there is no order number in the textbox, then display the message
 			else
 				Common.DisplayMessageBox(this,Common.GetMessageDescription(ClientUIMessage.AddOrderMsgEnterOrderNo),this.Text);
+		}
+
+		/// <summary>
+		/// Starts loading the next pending order number. The number is shown in the text box,
+		/// where AddOrderToRoute reads it back when the order is looked up locally.
+		/// </summary>
+		private void LoadNextOrder()
+		{
+			string strOrderID = (string)_pendingOrders.Dequeue();
+			txtOrderNumber.Text = strOrderID;
+
+			// The form stays disabled while the load runs asynchronously, which blocks a
+			// second submit. It is re-enabled in AddOrderToRoute or in the error paths of
+			// LoadAddOrderCallback.
+			this.Enabled = false;
+
+			Common.Log.Write(LogLevel.VERBOSE,"AddOrderUI: Calling the LoadOrder method in the RouteWorker...");
+
+			_routeWorker.LoadOrder(_delivDate, _storeID, strOrderID, new AsynchronousCallback(this.LoadAddOrderCallback));
+		}
+
+		/// <summary>
+		/// Adds a loaded order to the route, then moves on to the next pending order number.
+		/// A failed load does not come here, so the remaining numbers are not loaded.
+		/// </summary>
+		private void AddOrderAndContinue(object data)
+		{
+			AddOrderToRoute(data);
+			if (_pendingOrders.Count > 0)
+				LoadNextOrder();
 		}
 
 		private void AddOrderUI_Load(object sender, System.EventArgs e)
@@ -375,11 +408,11 @@
 					//add the order to the route.
 					if(this.InvokeRequired)
 					{
-						loadDataDelegate  del = new loadDataDelegate(AddOrderToRoute);
+						loadDataDelegate  del = new loadDataDelegate(AddOrderAndContinue);
 						this.Invoke(del, new object[] {data[0]});
 					}
 					else
-						this.AddOrderToRoute(data[0]);
+						this.AddOrderAndContinue(data[0]);
 				}
 				else
 				{
